The content shown for a linked Facebook account writes out the same logout call in both branches of its unlink handling, one of them buried in an inline callback among the alert's arguments. It also spells out the full route to the Facebook manager for each value it reads. Make this code simpler and free of that repetition, so that logout behaviour cannot drift between branches. Nothing should change for the player.

The handler that branches on `CoreBase.Params.IsSameLoginId` ends up doing the same thing on both sides: it calls `CoreBase.Game.FacebookManager.Logout(false)`. When the flag is set, the call runs at once and is followed by the `ReopenWindow` coroutine. Otherwise it sits inside a multi-line lambda in the middle of the six arguments to `PanelManager.OpenAlertDialog`, after `PanelManager.CloseAlerts()`. Anyone changing how the unlink logs out has to notice both copies, and the second is easy to miss. The block guarded by `FB.IsLoggedIn` has a milder form of the same habit, walking `CoreBase.Game.FacebookManager` once for `UserAvatarURL` and again for `UserName`.

I want the logout call to exist once, in a small private helper, and the Yes action to have a name of its own, so the alert call reads as a plain list of texts and actions, much as it already does for No with `PanelManager.Back`. A local variable holding the manager at the top of the handler would also remove the repetition, but the confirmed branch would then use a manager fetched before the player answers. A helper that looks it up when it runs keeps today's timing. For the name and avatar a local is enough, since both reads happen in one straight run. I would rather not add a typed property for the manager, because the type name does not appear in these lines and the gain would be small.

Both helpers can be static. The present lambda uses nothing from the instance, so a static method keeps the alert from holding a reference to this control through its Yes action. The reopening step must stay in the immediate branch only: folding it into the shared helper would make the confirmed path reopen the panel, which it does not do today. The order in the confirmed path, alerts closed first and logout second, also has to hold.

With `IsSameLoginId` true, a click today calls `Logout(false)` and then starts `ReopenWindow`; afterwards it does exactly that through the helper. With it false, a click opens the alert and logs nothing out; Yes gives `CloseAlerts()` followed by `Logout(false)`, No gives `PanelManager.Back`, before and after alike. When `FB.IsLoggedIn` is true, the avatar is still requested before `FBName` is set. The only difference there is that the manager is fetched once instead of twice, which would matter only if `Helper.LoadUserAvatar` replaced the manager during the call; that is probably not the case, but worth a quick check.

`FBConnectPanel` creates this content with a parameterless constructor and adds it as a child, and that is unaffected. A test should pin down that the immediate branch logs out once and starts the reopening, that the other branch does not log out before Yes, and that Yes closes the alerts before a single logout with `false` and starts no reopening.

@@ -112,7 +112,7 @@
     {
         if (CoreBase.Params.IsSameLoginId)
         {
-            CoreBase.Game.FacebookManager.Logout(false);
+            LogoutFromFacebook();
             // Started on CoreBase.Game, so the coroutine is tied to that object's lifetime rather
             // than this control's.
             CoreBase.Game.StartCoroutine(ReopenWindow());
@@ -124,16 +124,25 @@
             PanelManager.OpenAlertDialog(
                 Language.Message.Attention,
                 Language.Message.IfYouDisconnectFBConnectOptionApplicationAccountRegisteredOnThisDeviceWillBeActivatedContinueDisablingOption,
-                 () =>
-                 {
-                     PanelManager.CloseAlerts();
-                     CoreBase.Game.FacebookManager.Logout(false);
-                 },
+                OnUnlinkConfirmed,
                 Language.Common.Yes,
-                  PanelManager.Back,
+                PanelManager.Back,
                 Language.Common.Noo
             );
         }
+    }
+
+    // Yes action of the confirmation alert; unlike the immediate logout, it does not reopen the
+    // panel.
+    private static void OnUnlinkConfirmed()
+    {
+        PanelManager.CloseAlerts();
+        LogoutFromFacebook();
+    }
+
+    private static void LogoutFromFacebook()
+    {
+        CoreBase.Game.FacebookManager.Logout(false);
     }
 
    private IEnumerator ReopenWindow()
@@ -162,8 +171,9 @@
         // unset.
         if (FB.IsLoggedIn)
         {
-            Helper.LoadUserAvatar(CoreBase.Game.FacebookManager.UserAvatarURL, AvatarFbProperty);
-            FBName = CoreBase.Game.FacebookManager.UserName;
+            var facebookManager = CoreBase.Game.FacebookManager;
+            Helper.LoadUserAvatar(facebookManager.UserAvatarURL, AvatarFbProperty);
+            FBName = facebookManager.UserName;
         }
     }
 }
